During playback, clicking the ruler to jump always resets the auto-scroll mode, so a user who wants to keep that mode has no way to do so. Holding Shift while pressing either mouse button should still jump but leave auto-scroll as it is.

Both press handlers pass the clicked tick to `SetCurrentPosition` and then, if `App.AudioPlayer?.IsPlaying` is true, call `MainVM?.ResetAutoScrollMode()`. Nothing else takes part in that decision, so every jump during playback also resets the mode. Someone who wants to move playback elsewhere without touching auto-scroll cannot do it from the ruler. A plain click should keep its present result, since following the new position is probably what most users expect.

A modifier held at the moment of the press suits this better than a property on the behavior. The wish belongs to one click, and `WaveRulerView` creates the behavior with a bare constructor, so a property would stay at its default until something else set it. I choose Shift and read it through `Keyboard.Modifiers`. The test goes into one small private member that both handlers use, so the left and right buttons cannot drift apart. I check the Shift bit rather than equality, so Shift together with Ctrl still counts as Shift.

Take a press while `IsPlaying` is true. With no modifier, the condition is true under the present lines and stays true under the new ones, so the mode is reset. With Shift held, the present condition is still true and resets the mode; the new one is false, so the position moves and the reset is skipped. When `IsPlaying` is false, or the player is null, the reset does not happen in either version and Shift makes no difference.

The position change comes before the condition, so Shift never affects where the jump lands. The comment about resetting only during playback needs the Shift exception, and the right-button summary should mention it too. A test should pin down both buttons with and without Shift during playback, checking that the position is set every time and the reset happens only without Shift. It still has to be checked that no other ruler behavior gives Shift a conflicting meaning.

@@ -74,8 +74,8 @@
             WaveEditorViewModel.MainVM?.SetCurrentPosition(mouseTick);
             // IsPlaying is reached through App.AudioPlayer?, so comparing with true treats a
             // missing player as not playing. Auto-scroll is reset after the jump only during
-            // playback.
-            if ((App.AudioPlayer?.IsPlaying) == true)
+            // playback, and not while Shift is held, which leaves the auto-scroll mode as it is.
+            if ((App.AudioPlayer?.IsPlaying) == true && !IsKeepAutoScrollRequested)
             {
                 MainVM?.ResetAutoScrollMode();
             }
@@ -87,8 +87,18 @@
         }
 
         /// <summary>
+        /// True while Shift is held. A jump made during playback then moves the song position
+        /// without resetting the auto-scroll mode. Other modifiers held together with Shift are
+        /// ignored.
+        /// </summary>
+        private static bool IsKeepAutoScrollRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
         /// A right-button press performs the same jump as the left one, with the same recording
-        /// guard.
+        /// guard and the same Shift handling.
         /// </summary>
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -116,7 +126,7 @@
             var mousePoint = e.GetPosition(this.AssociatedObject);
             VSMAbsTick mouseTick = parameter.CalcViewPositionToTick(mousePoint.X, QuantizeStrategy.Nearest);
             WaveEditorViewModel.MainVM?.SetCurrentPosition(mouseTick);
-            if ((App.AudioPlayer?.IsPlaying) == true)
+            if ((App.AudioPlayer?.IsPlaying) == true && !IsKeepAutoScrollRequested)
             {
                 MainVM?.ResetAutoScrollMode();
             }
